Only the first level can be played here. The level assets are built for "001" to "006" and "001s", but the Game scene is registered under "001" alone, so any other level, whether reached from the menu or from Next, hits a scene name that was never added. The counts 6 and 1 are also typed by hand in two scenes and must match the level list. Every defined level should load. The counts should follow from the level list. From the command line I want `load <scene>` to jump straight to a level, and `levels` to list each level's objectives and paths.

Start registers three scenes: "Splash", "Menu" and "001", the last one bound to Game. Its comment says plainly that Engine.Load indexes the scene table directly and throws KeyNotFoundException for any name not added there. Prefabs, though, calls Level for seven names, "001" through "006" and "001s", and each of those becomes a Resources asset under "Prefabs/Levels/". So six of the seven levels have data but no scene. Points and the menu's LoadLevel are handed maxLevel 6 and maxLevelSurvive 1, so they probably build those names and ask for them. Finishing level one and moving on, or picking level two from the menu, would then end in that exception instead of a level.

The second weakness is the duplicated numbers. The comment in Menu states it outright: 6 and 1 must match what Prefabs registers, and Game gives Points the same two numbers, "so change them together". Three places, one of them data, have to agree by hand. Adding a level means editing Prefabs, Menu, Game and Start, and forgetting any one of them fails only at run time.

The cure for both is to let Level record what it registers. I keep a static list of small records, one per Level call, holding the name, a survival flag, the four objectives and the PathController of each path. Start then registers Game once per recorded name instead of only under "001". Menu and Game read two counted properties, RegularLevels and SurvivalLevels, instead of literals. Game is still the one gameplay scene. It builds the same objects whatever the name, and the level it plays probably comes from the asset matching the loaded name, which is how "001" already works.

I considered a separate hard-coded array of level names in Start. That would just add a fourth place to keep in step. The Level helper is already the single point every level passes through, so it is the natural recorder. The record keeps the PathController components rather than copying their numbers. Path sets percentVirus, precentTrueVirus and timeIncrement on them, and localPosition.y survives SetParent with false, so reading them back at print time shows exactly what the asset holds.

A survival level is told apart by its name ending in "s", the convention "001s" already follows. I compare with StringComparison.Ordinal so culture cannot affect it. The counts only mean something if the names are dense: LoadLevel and Points receive totals, not names, so "001" to "006" and "001s" must have no gaps or repeats. I add a check after the Level calls in Prefabs that walks the table in order and expects "001", "002" and so on for regular levels and "001s", "002s" for survival ones, formatted with "000" and the invariant culture. A mismatch throws InvalidOperationException with the offending and expected names. That happens at Start, before any scene loads, so a mistyped table is caught at once rather than when someone reaches that button. The present data passes: six regular names in order, then "001s".

Start can run many times in one process, since every test calls Example.Start. So the table must be cleared at the top of Prefabs, or it would grow by seven entries per call and the counts would drift. Registering "Splash" and "Menu" again on each Start already works today, so registering the level scenes again is no new risk.

For the host I add two commands. `load <name>` loads a scene at once, the way Start loads "Splash", and is meant for reaching a level without playing the ones before it. It accepts only "Splash", "Menu" or a recorded level name, and answers `no scene named <name>` otherwise. Passing an unknown name straight to Engine.Load would throw out of Run and end Main's loop. After loading it runs one frame, just as Click does, so the new scene has had an Update before the next command. Like click, it takes exactly one word, so it sits right after the click case under the same comment about names with spaces.

`levels`, with no arguments, prints one line per level in table order. Each line has the name, " survival" when it is one, " (loaded)" when it matches Application.loadedLevelName, and the four objectives. It adds one indented line per path with its height, virus and trojan percentages, and its time increment when that is not zero. Objectives below zero print as "off", matching the "-1: off" note over the Level calls. Floats go through the invariant culture, as the parsing in Run already does, so the output does not change with locale.

Take "load 002" as an example. Today it falls through every case and returns "unknown command: load 002\n". After the change it returns an empty string, and a following "show" begins with "scene: 002". "load 007" returns "no scene named 007\n" and leaves the current scene alone. For "levels" on level 002 the lines are "002: download 50000, packets 12, viruses 5, killed off", then "  path at 2: virus 25%, trojan 0%" and "  path at -2: virus 25%, trojan 0%". The survival entry reads "001s survival: download 100000, packets off, viruses 10, killed off", and each of its two paths ends in ", time increment 2".

Existing callers see no difference for what they do today. Start still ends in "Splash". The counts come out as 6 and 1, the same values Menu and Game were given before. tap, swipe, wait, click and show are untouched, and the unknown-command text stays the same. The only change a caller notices is that "load" and "levels" now have replies instead of the unknown-command line, and that level scenes other than "001" can be loaded.

The Menu comment that asked for the numbers to be changed together becomes false. It now says the totals are counted from the table. The Start comment about Game being registered only under "001" is rewritten to describe registration under every recorded name and to point at load's name check. In Menu the local LoadLevel variable is already called levels, so I name the static list levelTable to avoid shadowing it and confusing readers.

Some edge cases. A name with a space can never reach load, for the same reason it cannot reach click. "load Menu" while in a level simply swaps scenes. If Engine.Quit is already set, the follow-up frame in load is skipped by the loop guard in Frames. CheckLevels relies on regular and survival levels each appearing in ascending order within the table, though the two kinds may interleave. That is a stricter rule than before, and I state it in the comment.

Tests should pin a few things. After Start, "load 002" then "show" reports scene 002, and "load 001s" works too. An unknown name gives the exact reply and keeps the scene. "levels" lists seven entries in Prefabs order with the survival marker only on "001s". Calling Start twice still yields seven entries and the same menu counts, and completing level 001 and pressing Next should now reach 002 without an exception.

@@ -23,6 +23,28 @@
 	/// </summary>
 	static GameObject levelButton, bonusEffect;
 	static Rigidbody2D bajt, virus, trueVirus, fireWall;
+	/// <summary>
+	/// Level fills this in the order Prefabs calls it, one entry per level asset. Start registers
+	/// the Game scene under every name here, Menu and Game count its regular and survival entries,
+	/// and the load and levels commands read it.
+	/// </summary>
+	static readonly List<LevelInfo> levelTable = new List<LevelInfo> ();
+
+	/// <summary>
+	/// One level as Level registered it: its objectives and the PathController of each path in
+	/// the asset. A name ending in "s" marks a survival level, as in "001s".
+	/// </summary>
+	sealed class LevelInfo
+	{
+		public string name;
+		public bool survival;
+		public float download;
+		public int packets, viruses, killed;
+		public PathController[] paths;
+	}
+
+	static int RegularLevels => levelTable.Count (l => !l.survival);
+	static int SurvivalLevels => levelTable.Count (l => l.survival);
 
 	public static void Main ()
 	{
@@ -43,9 +65,12 @@
 		Prefabs ();
 		Engine.AddScene ("Splash", Splash);
 		Engine.AddScene ("Menu", Menu);
-		// Game is the one gameplay scene and is registered only under "001". Engine.Load indexes
-		// the scene table directly, so a name not added here throws KeyNotFoundException.
-		Engine.AddScene ("001", Game);
+		// Game is the one gameplay scene. It is registered under every level name Prefabs made,
+		// so a level reached from the menu or from Next loads as "001" does. Engine.Load indexes
+		// the scene table directly, so a name not added here throws KeyNotFoundException; the
+		// load command checks the name before it gets there.
+		foreach (LevelInfo level in levelTable)
+			Engine.AddScene (level.name, Game);
 		Engine.Load ("Splash");
 	}
 
@@ -84,8 +109,12 @@
 		// The line is split on spaces, so a name or label containing a space can never be matched.
 		case "click" when w.Length == 2:
 			return Click (w [1]);
+		case "load" when w.Length == 2:
+			return Load (w [1]);
 		case "show" when w.Length == 1:
 			return Show ();
+		case "levels" when w.Length == 1:
+			return Levels ();
 		}
 		return $"unknown command: {line}\n";
 	}
@@ -131,6 +160,43 @@
 		Frames (1);
 		return "";
 	}
+
+	// Loads a scene at once, as Start loads "Splash", so a level can be reached without playing
+	// the ones before it. Only names Start registered are accepted; any other gets a reply
+	// instead of the KeyNotFoundException Engine.Load would throw.
+	static string Load (string name)
+	{
+		if (name != "Splash" && name != "Menu" && !levelTable.Any (l => l.name == name))
+			return $"no scene named {name}\n";
+		Engine.Load (name);
+		// One frame follows, as after a click, so the new scene has had an Update before the
+		// next command.
+		Frames (1);
+		return "";
+	}
+
+	// One line per level in table order with its objectives, then one indented line per path.
+	// Example: "002: download 50000, packets 12, viruses 5, killed off" and then
+	// "  path at 2: virus 25%, trojan 0%" for each of its two paths.
+	static string Levels ()
+	{
+		var s = new StringBuilder ();
+		foreach (LevelInfo l in levelTable) {
+			string kind = l.survival ? " survival" : "";
+			string mark = l.name == Application.loadedLevelName ? " (loaded)" : "";
+			s.Append ($"{l.name}{kind}{mark}: download {F (l.download)}, packets {Limit (l.packets)}, viruses {Limit (l.viruses)}, killed {Limit (l.killed)}\n");
+			// The time increment is listed only where a path has one, as the survival level does.
+			foreach (PathController path in l.paths)
+				s.Append ($"  path at {F (path.transform.localPosition.y)}: virus {path.percentVirus}%, trojan {path.precentTrueVirus}%{(path.timeIncrement != 0 ? $", time increment {F (path.timeIncrement)}" : "")}\n");
+		}
+		return s.ToString ();
+	}
+
+	// Numbers are printed with the invariant culture, as Run parses them.
+	static string F (float f) => f.ToString (CultureInfo.InvariantCulture);
+
+	// An objective below zero is switched off, as -1 is in the Level calls.
+	static string Limit (int value) => value < 0 ? "off" : value.ToString (CultureInfo.InvariantCulture);
 
 	static string Show ()
 	{
@@ -286,10 +352,11 @@
 		textes.tSelectLevel = Label ("SelectLevel", choice.transform);
 		LoadLevel levels = Make ("Levels", choice.transform).AddComponent<LoadLevel> ();
 		levels.levelNrPrefab = levelButton;
-		// 6 and 1 match the six regular levels "001" to "006" and the single "001s" that Prefabs
-		// registers. Game gives Points the same two numbers, so change them together.
-		levels.maxLevel = 6;
-		levels.maxLevelSurvive = 1;
+		// The totals are counted from the level table, six regular levels and one survival level
+		// today, so a level added in Prefabs gets its button and its scene without touching this.
+		// Game gives Points the same two counts.
+		levels.maxLevel = RegularLevels;
+		levels.maxLevelSurvive = SurvivalLevels;
 		Btn ("Back", choice.transform, anty.LevelReset);
 		textes.tCredits = Label ("Credits", options.transform);
 		Btn ("Back", options.transform, () => anty.LevelOptions (false));
@@ -314,8 +381,8 @@
 		GameObject exit = Make ("Download", null, "Untagged", 9, 0);
 		Box (exit, 1, 12, true);
 		Points p = exit.AddComponent<Points> ();
-		p.maxLevel = 6;
-		p.maxLevelSurvive = 1;
+		p.maxLevel = RegularLevels;
+		p.maxLevelSurvive = SurvivalLevels;
 
 		GameObject level = p.level = Panel ("Level", canvas, textes), paused = p.levelPaused = Panel ("Paused", canvas, textes);
 		GameObject complete = p.levelComplete = Panel ("Complete", canvas, textes), fail = p.levelFail = Panel ("Fail", canvas, textes);
@@ -417,6 +484,9 @@
 
 	static void Prefabs ()
 	{
+		// Start runs once per test, so the table is emptied before Level fills it again.
+		levelTable.Clear ();
+
 		levelButton = new GameObject ("LevelNr") { tag = "LevelNr" };
 		levelButton.AddComponent<Button> ();
 		Label ("Label", levelButton.transform);
@@ -464,6 +534,9 @@
 		Level ("006", 4000, 30, 8, 4, Path (3, 35, 40), Path (0, 35, 40), Path (-3, 35, 40));
 		// Only this survival level passes a timeIncrement, 2 for each path.
 		Level ("001s", 100000, -1, 10, -1, Path (2, 30, 30, 2), Path (-2, 30, 30, 2));
+
+		// Checked here, before any scene loads, so a gap or repeat in the names fails at Start.
+		CheckLevels ();
 	}
 
 	/// <summary>
@@ -523,5 +596,28 @@
 			path.transform.SetParent (g.transform, false);
 		// Resources.Load of this path returns this same root object.
 		Engine.AddAsset ("Prefabs/Levels/" + name, g);
+		// Recorded in call order, so the scene list and the levels command follow Prefabs.
+		levelTable.Add (new LevelInfo {
+			name = name,
+			survival = name.EndsWith ("s", StringComparison.Ordinal),
+			download = download,
+			packets = packets,
+			viruses = viruses,
+			killed = killed,
+			paths = paths.Select (path => path.GetComponent<PathController> ()).ToArray ()
+		});
+	}
+
+	// LoadLevel and Points are given only the two totals, so the table must hold "001" up to the
+	// regular count and "001s" up to the survival count. Each kind must appear in ascending
+	// order with no gap or repeat; the two kinds may interleave.
+	static void CheckLevels ()
+	{
+		int regular = 0, survival = 0;
+		foreach (LevelInfo l in levelTable) {
+			string expected = l.survival ? (++survival).ToString ("000", CultureInfo.InvariantCulture) + "s" : (++regular).ToString ("000", CultureInfo.InvariantCulture);
+			if (l.name != expected)
+				throw new InvalidOperationException ($"level {l.name} is out of order, expected {expected}");
+		}
 	}
 }
